While status polling is running, callers cannot ask for a fresh reading right away. They either wait out the rest of the polling interval, up to three seconds by default, or start polling again, which cancels the token that the poll in progress was given. We want a way to ask a running poller to poll now without restarting it. The regular interval should then count from that poll, and several requests made before it starts should produce one poll. Asking while polling is stopped should do nothing and tell the caller so. Timed polling stays as it is.

The loop calls OnPolling and then awaits Task.Delay with PollingInterval and the loop's token. Only two things end that wait: the interval running out, or the token being cancelled. Cancelling throws and finishes the loop, so there is no way to say "the wait is over, carry on". That missing third outcome is the whole need.

The nearest thing available today is calling StartStatusPolling again. It does poll at once, because the helper reaches OnPolling before its first await. But it also cancels the earlier source, and that source's token is what OnPolling was handed. CockpitDevicePollingService overrides OnPolling as an async method, so a restart can land while that work is still under way and signal it to stop. A caller who wants a newer reading should not have to abandon the one being fetched.

I want a signal the loop can wait on together with the timeout. SemaphoreSlim.WaitAsync takes a millisecond timeout and a token, so it replaces the delay directly: it completes when the time runs out, completes early when released, and throws when the token is cancelled. The values that matter behave as they do with Task.Delay: 0 does not wait, -1 waits without limit, and anything lower throws an argument exception. The existing catches therefore keep their meaning.

The alternative was a second CancellationTokenSource for the wait alone. That would need linking to the loop's token and replacing after each wake-up, and the loop would have to work out whether a cancellation means "poll now" or "stop". Exceptions would become the normal path for a request. A semaphore keeps a request and a stop plainly apart.

Take PollingInterval at 3000, with a poll at time zero and a caller wanting fresh values at 500 ms. Under the present lines nothing can be done short of a restart, and the next OnPolling comes at about 3000 ms. With the new lines RequestPoll releases the semaphore, the wait completes, and OnPolling runs at about 500 ms. The loop then waits a full interval again, so the next timed poll falls at about 3500 ms. With no request the poll still comes at about 3000 ms.

Bursts need some care. Releasing a semaphore that is already at its maximum throws, so RequestPoll checks CurrentCount and releases under a lock on the semaphore. That alone is not enough, because the first release can be consumed by the waiting loop before its continuation runs, and a second request would then stay pending and cause an extra poll. So the loop calls Wait(0) just before OnPolling, which discards any request the coming poll already answers. A request made after that point, while OnPolling is executing, is kept and gives one more poll straight afterwards.

There is a consequence for subclasses. If OnPolling itself requested a poll on every tick, the wait would never actually wait and the loop would spin, much as an interval of 0 does today. I say so in the method's comment rather than forbidding the call, since a single follow-up poll is a fair use. With an asynchronous override, a request can also start a tick while the previous one is still awaiting. That is already possible when the work outlasts the interval, but requests make it likelier, so the override's tolerance for overlap still has to be checked before wiring this to a button.

Each StartStatusPolling creates its own semaphore next to the new token source and passes it to the helper. A loop that is on its way out then cannot swallow a request meant for its successor, and a request left over from an earlier run cannot trigger anything in the next. When IsPolling is false, RequestPoll returns false and touches nothing; otherwise it returns true, meaning the request was taken, not that the poll has finished. Results still arrive through DeviceStateUpdated.

I put the method on the class and leave IDevicePollingService alone, because a new interface member would break any other implementer, and test doubles probably exist. PollingInterval is likewise a member of the class, and the test setup already casts to DevicePollingService to set it to 100. The comments that speak of a pending delay and of Task.Delay's milliseconds have to follow the new wait, and so does the summary at the top.

Tests should use a subclass that counts OnPolling calls, with a long interval. One request after the start should bring the count from one to two well before the interval is up, and the token passed to the first call should remain uncancelled. A request before starting, or after stopping, should return false and leave the count alone. Several requests made inside one synchronous OnPolling should add exactly one poll. An interval of -1 is worth a case too, since it now gives polling purely on demand after the first tick.

@@ -2,7 +2,9 @@
  * Runs a repeating poll loop on a timer, with subclasses supplying the per-tick work by overriding
  * OnPolling and reporting results through the update and time-out events. StartStatusPolling
  * cancels any running loop before starting a new one with a fresh token source, and
- * StopStatusPolling cancels it. The loop is a fire-and-forget async method, so its errors never
+ * StopStatusPolling cancels it. RequestPoll ends the current wait early, so that a running loop
+ * polls at once without being restarted.
+ * The loop is a fire-and-forget async method, so its errors never
  * reach callers; it clears IsPolling itself only when a failure arrives without cancellation.
  */
 using System;
@@ -31,6 +33,10 @@
     {
         private CancellationTokenSource pollingCancellationTokenSource;
 
+        // Released by RequestPoll to wake the loop; every loop gets its own, so a request never
+        // carries over from one run to the next.
+        private SemaphoreSlim pollRequestSignal;
+
         #region IDevicePollingService Implementations
 
         public bool IsPolling { get; private set; }
@@ -42,13 +48,14 @@
 
         public void StartStatusPolling()
         {
-            // Cancelling the earlier source makes its loop's pending delay throw, so only the new
+            // Cancelling the earlier source makes its loop's pending wait throw, so only the new
             // loop keeps ticking.
             pollingCancellationTokenSource?.Cancel();
             pollingCancellationTokenSource = new CancellationTokenSource();
+            pollRequestSignal = new SemaphoreSlim(0, 1);
 
             IsPolling = true;
-            StartStatusPollingHelper(pollingCancellationTokenSource.Token);
+            StartStatusPollingHelper(pollingCancellationTokenSource.Token, pollRequestSignal);
         }
 
         public void StopStatusPolling()
@@ -60,19 +67,50 @@
         #endregion
 
         /// <summary>
+        /// Asks the running loop to poll now instead of waiting for the interval to run out. The
+        /// next timed poll then follows a full interval later. Requests made before the poll
+        /// starts are answered by that one poll. An OnPolling override must not call this on
+        /// every tick, because the loop would then never wait.
+        /// </summary>
+        /// <returns>True if the request was taken, false if polling is not running.</returns>
+        public bool RequestPoll()
+        {
+            if (!IsPolling)
+            {
+                return false;
+            }
+
+            var signal = pollRequestSignal;
+            lock (signal)
+            {
+                // Releasing beyond the maximum of one throws; a pending request is enough.
+                if (signal.CurrentCount == 0)
+                {
+                    signal.Release();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Because this is async void, every exception must be handled inside it; the two catches
         /// below cover all of them.
         /// </summary>
-        private async void StartStatusPollingHelper(CancellationToken token)
+        private async void StartStatusPollingHelper(CancellationToken token, SemaphoreSlim requestSignal)
         {
             try
             {
                 while (!token.IsCancellationRequested)
                 {
+                    // The poll below answers every request made so far, so drop a pending one.
+                    requestSignal.Wait(0);
+
                     OnPolling(pollingCancellationTokenSource.Token);
                     // With PollingInterval at 3000, OnPolling runs roughly every 3 seconds plus
-                    // its own run time; cancelling during the wait throws here and ends the loop.
-                    await Task.Delay(PollingInterval, token);
+                    // its own run time, or sooner when RequestPoll releases the signal; cancelling
+                    // during the wait throws here and ends the loop.
+                    await requestSignal.WaitAsync(PollingInterval, token);
                 }
             }
             catch (Exception) when (!token.IsCancellationRequested)
@@ -99,8 +137,8 @@
         }
 
         /// <summary>
-        /// Milliseconds, as Task.Delay takes them; it is read on every iteration, so a change
-        /// applies from the next wait.
+        /// Milliseconds, as SemaphoreSlim.WaitAsync takes them, so -1 waits until RequestPoll is
+        /// called; it is read on every iteration, so a change applies from the next wait.
         /// </summary>
         public int PollingInterval { get; set; } = 3000;
     }
